The tokenizer only accepts spell tokens with at least three letters, and that limit is fixed in the code. Some callers may need short two-letter spell abbreviations, or a stricter minimum. Callers should be able to choose the minimum letter count. Existing calls must keep the current three-letter behaviour.

Today `TokenizeLine` decides whether a run becomes a token with `letters > 2 && !allUpper`, so the minimum of three letters is hard-coded. `letters` counts only ASCII letters, not apostrophes: "don't" counts as 4 letters even though its length is 5. The type's doc comment states "three or more letters" as part of what a spell reference is. A caller has no way to lower or raise that bound. For "cast go home", the first word "cast" is skipped and only "home" comes back; "go" is dropped because it has two letters.

I will add an optional `minLetters` parameter to `Tokenize`, defaulting to 3, and pass it through to `TokenizeLine`. The check becomes `letters >= minLetters && !allUpper`. For the default this is the same as `letters > 2`. Because the parameter is optional, existing calls such as `Tokenize(text)` and `Tokenize("")` compile unchanged and get the same results. Another option is a settable static, but that would be shared global state across callers, so a parameter is better. An overload is not needed, since an optional argument keeps source compatibility. The first-word rule, the sigil rule, the digit-adjacency rule and the all-uppercase rule are left as they are; only the length bound becomes configurable.

A value below 1 makes no sense, because every run has at least one letter. I will throw `ArgumentOutOfRangeException` for it, checked before the empty-text shortcut so bad input is reported consistently. I use a plain throw rather than a newer helper method to stay in the file's simple style. The doc comments on `SpellToken` and `Tokenize` must now say that three is only the default.

Examples: with the default, "cast fly now" gives "fly" and "now", the same as today. With `minLetters: 4` it gives nothing. With `minLetters: 2`, "cast go home" gives "go" and "home". Tests should pin down that the default result is unchanged, that both lower and higher bounds behave as shown, that "don't" passes at 4 because the apostrophe is not counted, and that 0 throws.

@@ -2,8 +2,9 @@
 
 /// <summary>
 /// A spell reference in a reply line: a <b>blank-free</b> token of
-/// <b>three or more letters</b> that is not the first word of its line, is not
-/// the target of a <c>% &amp; # @</c> sigil, and is not all-uppercase.
+/// <b>a minimum number of letters</b> (three by default) that is not the first
+/// word of its line, is not the target of a <c>% &amp; # @</c> sigil, and is not
+/// all-uppercase.
 /// </summary>
 public readonly record struct SpellToken(int Start, int Length, string Text);
 
@@ -12,9 +13,17 @@
     /// <summary>
     /// Token ranges in reading order across the whole message.
     /// Lines whose first non-blank character is <c>#</c> yield no tokens.
+    /// Only runs with at least <paramref name="minLetters"/> letters (apostrophes not counted)
+    /// become tokens.
     /// </summary>
-    public static IReadOnlyList<SpellToken> Tokenize(string text)
+    public static IReadOnlyList<SpellToken> Tokenize(string text, int minLetters = 3)
     {
+        if (minLetters < 1)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(minLetters), minLetters, "At least one letter is required.");
+        }
+
         var tokens = new List<SpellToken>();
         if (string.IsNullOrEmpty(text))
         {
@@ -28,7 +37,7 @@
         {
             int newline = text.IndexOf('\n', lineStart);
             int lineEnd = newline < 0 ? text.Length : newline;
-            TokenizeLine(text, lineStart, lineEnd, tokens);
+            TokenizeLine(text, lineStart, lineEnd, minLetters, tokens);
             if (newline < 0)
             {
                 break;
@@ -44,6 +53,7 @@
         string text,
         int lineStart,
         int lineEnd,
+        int minLetters,
         List<SpellToken> tokens)
     {
         int index = lineStart;
@@ -121,7 +131,7 @@
                 continue;
             }
 
-            if (letters > 2 && !allUpper)
+            if (letters >= minLetters && !allUpper)
             {
                 // Start is an offset into the whole message, not into the line.
                 tokens.Add(new SpellToken(start, length, text.Substring(start, length)));
